The question store copes badly with malformed questions. A question with no Element gets merged into whichever stored question also lacks one, or the add fails outright when there are several. Replacing a question that has no Id silently writes nothing. A stored question without samples breaks the popularity listing. A position batch fails on a null entry, and when it holds the same id twice the result depends on processing order. Bad input should be refused clearly or skipped, as this store already does for unknown ids, so that one question never overwrites another.

Element is the only key this store uses to decide whether a question is new. AddItem asks GetItemByName for the stored question whose Element equals the incoming one. If there is one, the incoming question takes over its Id and Query and replaces it through Update. If not, it is added. Nothing checks that the incoming question has an Element at all.

That gap has three outcomes, depending on what is already stored. GetItemByName compares a.Element == name, so a null name matches every stored document whose Element is null. Suppose one stored question has a null Element, Id "1" and Query "q", and someone adds an unrelated question B that also has a null Element. B is given Id "1" and Query "q" and replaces the first question, which is lost. If two element-less questions are stored, SingleOrDefault throws InvalidOperationException. If none are stored, B is inserted, and from then on it is a magnet for every later element-less add. Blank or whitespace Elements behave the same way, because they also fail to identify anything. I want AddItem to refuse such a question with an ArgumentException, and a null question with an ArgumentNullException, before anything is read or written. GetItemByName is private and only AddItem calls it, so the guard belongs in AddItem. Nothing needs to change in the lookup itself.

I considered having AddItem insert element-less questions as always new, without looking anything up. That avoids the merge, but it still fills the collection with questions that no later AddItem can ever find again. Element is the key, so a question without one is invalid input, and failing loudly is the honest answer. Callers that build questions correctly never notice the difference.

Update replaces by Id with ReplaceOneAsync. If the question's Id is null or empty, the filter matches nothing and the call returns normally, so the caller believes the write happened. Every internal caller (AddItem's merge branch, UpdateQuery and UpdatePositionQueries) passes a question whose Id was just read back from the collection, so it always has an Id. Only an outside caller can hit this case. Update is public, though, and a silently dropped write is the worst kind of failure here. I make it throw ArgumentNullException for a null question and ArgumentException for a missing Id. A missing Id is the same mistake as a missing Element, which is why Update gets the same kind of exception as AddItem.

Delete with an empty id also matches nothing, but "delete something that does not exist" is harmless and matches how UpdateQuery treats unknown ids. I leave it alone.

GetItemsWithoutQuery sorts by Popularity and then by a.Samples.Count. Any stored document whose Samples deserialised as null makes that key selector throw a NullReferenceException. Because the whole collection is sorted before the Where and the paging, one such question breaks every page, not just the page it would land on. GetItemsWithoutSamples already treats an empty sample list as a normal state, so a question without samples is plausible data, not corruption. Treating a null list as zero samples is the natural reading. I put that in a small private static helper so the ordering expression stays a one-liner, and the comment above the sort now says so.

UpdatePositionQueries has two problems. A null list throws as soon as AsParallel is called on it. A null entry throws when the lambda reads query.Id, which aborts the rest of the batch partway. Entries whose id is unknown are already skipped, so skipping null entries and entries with no id fits the method's own contract. A null list simply does nothing, in the same spirit.

The subtler problem is duplicates. If the list holds two entries for the same id, for example Id "5" with Position 2 and then Id "5" with Position 7, each entry triggers its own read and replace. AsParallel makes no promise about order, so the stored position can end up as 2 or as 7 from one call to the next. The caller's list has a clear order, and the sensible rule is that the later entry wins. Under the new lines the entries are first collected into a dictionary keyed by Id, in list order, so later entries overwrite earlier ones. Only the survivors are then processed, and this question ends at Position 7 every time. Collapsing the duplicates also means there is never more than one concurrent read-modify-write on the same document, which removes the race instead of just making it rarer.

I keep the AsParallel().ForEach shape over the dictionary's values instead of turning the method into a plain loop. How the updates are scheduled is not what this task is about, and leaving it alone keeps the change focused on the input. The per-entry body stays the same: look up by id, skip if missing, copy only Position and call Update.

UpdateQuery already ignores an unknown id. A null or empty id goes through GetItemById, which finds nothing because stored documents have ids, so it already ends in the silent return. I leave it as it is. The paging arguments are also fine: Skip with a negative count behaves like Skip(0), and Take with zero or a negative count yields nothing. That is already reasonable, so I do not touch GetItems.

The exceptions need System, which the file does not import yet. I add that using. I also pass parameter names as string literals instead of nameof, so nothing depends on the language version. The header comment gains a sentence saying questions without an Element are refused. AddItem's summary, the sorting comment and the UpdatePositionQueries comment are rewritten so that none of them describes the old behaviour.

Callers that pass well-formed questions see exactly what they see today. The context class only constructs the factory with a database and a collection name, and that path is untouched. The caller-visible differences are that AddItem and Update now throw instead of merging or silently doing nothing, that questions without samples no longer break the popularity listing, and that position batches tolerate null and duplicate entries, with the last entry winning.

Tests should cover the following. Adding a question with a null, empty or whitespace Element throws and leaves an existing element-less document unchanged. Updating a question without an Id throws. Listing without queries works when one stored question has null Samples, and that question sorts as if it had zero samples. A position batch containing null, an entry with an empty Id and two entries for the same id applies only the last of those two. A null batch does nothing.

@@ -2,8 +2,9 @@
  * Stores QuestionOnTagMovies documents, using Element as the key when adding, and blocks on each
  * async write. Every lookup loads the collection through AsEnumerable and then filters, sorts and
  * pages in memory. A stored Query survives re-adding the same Element and is changed only through
- * UpdateQuery.
+ * UpdateQuery. Questions without an Element are refused rather than stored.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MongoDB.Driver;
@@ -34,11 +35,22 @@
         }
 
         /// <summary>
-        /// When a question with the same Element exists, its Id and Query are kept and all other
-        /// fields are replaced. Either way, the question is read back by Id and returned.
+        /// Element is the key, so a null question or one whose Element is null, empty or only
+        /// whitespace is refused before anything is read or written. When a question with the
+        /// same Element exists, its Id and Query are kept and all other fields are replaced.
+        /// Either way, the question is read back by Id and returned.
         /// </summary>
         public QuestionOnTagMovies AddItem(QuestionOnTagMovies question)
         {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+            if (string.IsNullOrWhiteSpace(question.Element))
+            {
+                throw new ArgumentException("A question needs an Element to be stored.", "question");
+            }
+
             var stored = GetItemByName(question.Element);
             if (stored != null)
             {
@@ -56,6 +68,17 @@
 
         public void Update(QuestionOnTagMovies question)
         {
+            // A question without an Id would match nothing and the replacement would be lost
+            // silently, so it is refused instead.
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+            if (string.IsNullOrEmpty(question.Id))
+            {
+                throw new ArgumentException("A question needs an Id to be replaced.", "question");
+            }
+
             var filter = Builders<QuestionOnTagMovies>.Filter.Eq(s => s.Id, question.Id);
             Db.GetCollection<QuestionOnTagMovies>(CollectionName).ReplaceOneAsync(filter, question).Wait();
         }
@@ -78,13 +101,19 @@
                                        .ToList();
         }
 
+        private static int SampleCount(QuestionOnTagMovies question)
+        {
+            return question.Samples == null ? 0 : question.Samples.Count;
+        }
+
         public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset)
         {
-            // Sorting puts the most popular first, with ties broken by more samples. Paging counts
-            // only questions whose Query is null or empty.
+            // Sorting puts the most popular first, with ties broken by more samples; a question
+            // with no stored samples counts as having none. Paging counts only questions whose
+            // Query is null or empty.
             return GetCollectionQuery().AsEnumerable()
                                        .OrderByDescending(a => a.Popularity)
-                                       .ThenByDescending(a => a.Samples.Count)
+                                       .ThenByDescending(a => SampleCount(a))
                                        .Where(a => string.IsNullOrEmpty(a.Query))
                                        .Skip(start)
                                        .Take(offset)
@@ -118,9 +147,26 @@
 
         public void UpdatePositionQueries(List<QuestionOnTagMovies> queries)
         {
-            // Only Position is copied from each input onto its stored question. Inputs whose id is
-            // not found are skipped.
-            queries.AsParallel().ForEach(query =>
+            // Only Position is copied from each input onto its stored question. A null list does
+            // nothing, null inputs and inputs without an id are skipped, and when several inputs
+            // share an id the one that comes last in the list wins. Inputs whose id is not found
+            // are skipped.
+            if (queries == null)
+            {
+                return;
+            }
+
+            var latestById = new Dictionary<string, QuestionOnTagMovies>();
+            foreach (var query in queries)
+            {
+                if (query == null || string.IsNullOrEmpty(query.Id))
+                {
+                    continue;
+                }
+                latestById[query.Id] = query;
+            }
+
+            latestById.Values.AsParallel().ForEach(query =>
             {
                 var stored = GetItemById(query.Id);
                 if (stored == null)
